Waiting for port detection to complete only works if a port-scanning callback is already attached. If the request arrives slightly before the local side attaches, it fails at once with a null reference. Whoever constructs the object should be able to choose how long such a request may wait for an attachment, with a clear timeout error afterwards. Without that choice, behaviour must stay as it is.

WaitForDetectionCompletion dereferences portScanningCallback with a null-forgiving operator, so it assumes Attach has already run. Nothing in the method enforces that order. The request to wait probably comes from the remote side while Attach is called locally, so the two can easily cross. When the wait comes first, the caller gets a NullReferenceException, even if the callback would have been attached a moment later.

The tolerance has to be chosen by whoever builds the object, because only they know how far apart the two sides can drift. I add it as a trailing optional constructor parameter, a TimeSpan that defaults to zero. The composition code creates this class directly with new and registers it as a singleton, so a trailing default keeps that construction compiling and keeps its behaviour. Returning a completed task when nothing is attached would be simpler, but it would tell the caller that detection has finished when it has not started. Waiting without a limit would leave the request hanging if nobody ever attaches, so the wait ends in a TimeoutException.

For the signal I use a TaskCompletionSource that carries the callback itself. Attach completes it, and the waiter calls the callback it receives instead of reading the field again, so a Detach straight after Attach cannot bring the null reference back. It is created with RunContinuationsAsynchronously so that Attach does not run the waiter's continuation on its own stack. Detach has to supply a fresh signal for the next round, but only if the current one is completed. Otherwise a Detach made while nothing is attached would strand a waiter on a signal that no later Attach completes. Detach also swaps the signal before it clears the field, so a wait that sees null does not normally pick up the old callback.

Take a grace period of five seconds and an Attach that comes one second after the wait. The present line throws immediately; the new code resumes after about one second and then awaits the callback's own completion. If no Attach comes, it throws TimeoutException after about five seconds. With the default of zero, the same early call still throws NullReferenceException synchronously, and a call made while attached goes straight to the callback whatever the setting. Negative values, including the infinite timeout constant, count as no waiting. The limit covers only the attachment, not the detection that follows. The delay timer may outlive an early attachment, but by no more than the grace period.

Tests should pin down the late Attach, the expiry, the unchanged default, and a Detach with nothing attached between the wait and the Attach. One more should attach a, detach, start a wait, attach b, and check that b is the callback being awaited.

@@ -3,6 +3,7 @@
  * for it, and lets that executer reach a port-scanning callback through this instance. Only one
  * callback can be attached at a time. Until one is attached, PortDetected does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService.RemoteAssistance;
 using Syrora.MpHal.LoggingInterface;
@@ -18,10 +19,16 @@
     /// </summary>
     private IPortScanningCallback? portScanningCallback;
     private readonly ILogger? logger;
+    private readonly TimeSpan attachGracePeriod;
+    /// <summary>
+    /// Completed by Attach with the attached callback. Detach replaces it once it is completed.
+    /// </summary>
+    private TaskCompletionSource<IPortScanningCallback> attachment = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    public RemoteAssistanceHcpPortScanningCallback(IFunctionExecuterSelector<IRemoteAssistanceHcpPortScanningCallback> selector, ILoggerProvider? loggerProvider)
+    public RemoteAssistanceHcpPortScanningCallback(IFunctionExecuterSelector<IRemoteAssistanceHcpPortScanningCallback> selector, ILoggerProvider? loggerProvider, TimeSpan attachGracePeriod = default)
     {
         this.selector = selector;
+        this.attachGracePeriod = attachGracePeriod;
         this.logger = loggerProvider?.GetLogger<RemoteAssistanceHcpPortScanningCallback>();
     }
 
@@ -38,11 +45,17 @@
             return false;
         }
         this.portScanningCallback = portScanningCallback;
+        attachment.TrySetResult(portScanningCallback);
         return true;
     }
 
     public void Detach()
     {
+        // A signal that is still pending is kept, because a waiter may already be awaiting it.
+        if (attachment.Task.IsCompleted)
+        {
+            attachment = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
         portScanningCallback = null;
     }
 
@@ -57,9 +70,29 @@
         return portScanningCallback.PortDetected(port);
     }
 
+    /// <summary>
+    /// With a positive grace period, a call made while nothing is attached waits that long for
+    /// Attach and then fails with a TimeoutException. Otherwise a callback must be attached.
+    /// </summary>
     public Task WaitForDetectionCompletion()
     {
+        if (portScanningCallback == null && attachGracePeriod > TimeSpan.Zero)
+        {
+            return WaitForAttachmentAndCompletionAsync();
+        }
         return portScanningCallback!.WaitForDetectionCompletion();
+    }
+
+    private async Task WaitForAttachmentAndCompletionAsync()
+    {
+        var attached = attachment.Task;
+        var finished = await Task.WhenAny(attached, Task.Delay(attachGracePeriod)).ConfigureAwait(false);
+        if (finished != attached)
+        {
+            throw new TimeoutException("No port scanning callback was attached within the grace period.");
+        }
+        var callback = await attached.ConfigureAwait(false);
+        await callback.WaitForDetectionCompletion().ConfigureAwait(false);
     }
 
     public async Task ReceivePackageAsync(object sender, ReceivePackageAsyncEventArgs eventArgs)
